The harness works out what a modal dialog says in two places: when a dialog is answered, and when a hung test closes the dialogs it left open. Both must always agree, so a timeout reports the same text an answer would receive.

Today `OnNextDialog` and the timeout path of `OnUi` each look up the `msgbox_text` field on the dialog's type with the `Any` flags. Each passes that field's value when the field exists and the dialog's `Text` otherwise. The two copies are identical today, but nothing ties them together. If one is later changed, for example to read another message field or to walk base types the way `Field` does, the other keeps the old rule. The text handed to an answering test and the text named in a "unanswered dialog" failure would then drift apart. That kind of mismatch would be confusing when a test times out.

I want one private static helper that takes a `Form` and returns the shown text, with the explanatory comment moved into it. Both call sites then become a single call. I considered reusing `Field`, but it throws `MissingFieldException` when no type declares the field, and it searches base classes. Either difference would change which text a dialog yields. So the helper keeps the exact single-type lookup and the same fallback to the title. It stays private because tests only need the text through `OnNextDialog` and `Answer`, and the timeout message is built inside `OnUi`.

The behaviour must not change. A message box whose type declares `msgbox_text` still gives that field's string, and in `OnUi` each open modal form still gives its text before it is closed. A search dialog without the field still gives its title. For example, the patient search dialog used by `ChoosePatient` yields its title text in both paths, before and after. A message box answered through `Answer("OK")` still adds its message to the returned list. If `msgbox_text` is null on such a box, both paths still yield null, as they do now.

Existing tests cover the answering path: `Answer` and `OnNextDialog` are used throughout the rule and job tests. No caller-facing name or result changes, so nothing outside the harness needs to follow.

@@ -179,12 +179,18 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                // A dialog type that has a msgbox_text field passes that field's value; any other
-                // dialog passes its title.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
-                act(dialog, message == null ? dialog.Text : (string)message.GetValue(dialog));
+                act(dialog, DialogText(dialog));
             };
             timer.Start();
+        }
+
+        /// <summary>The text a dialog shows: a message box's message, or the dialog's title.</summary>
+        static string DialogText(Form dialog)
+        {
+            // A dialog type that has a msgbox_text field shows that field's value; any other
+            // dialog shows its title.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
+            return message == null ? dialog.Text : (string)message.GetValue(dialog);
         }
 
         /// <summary>Presses the given button of the next dialog, and keeps the text it showed.</summary>
@@ -271,8 +277,7 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
-                        open.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
+                        open.Add(DialogText(dialog));
                         dialog.Close();
                     }
                 });
